Today the only way to learn whether a backup will convert cleanly is to run the conversion. A dump older than 8.6 fails only after the run has started. Mail content in an unsupported format is reported only after it has already been dropped. A converted info file left in the destination by an earlier run with the same stamp is silently replaced. Duplicate archive entries are silently collapsed. A hook command that never receives the result path is not noticed.

Users need a `--check` option that inspects the source and destination and reports these problems. It must not run the hook or write anything. Its exit code should match what the conversion would return.

Main does little before the conversion. It parses the options, normalizes the paths and the stamp, switches off console logging and constructs a Converter. Everything else happens inside Run and ConvertTo9. Run opens the source, locates info.xml, loads it with a null resolver and throws DeprecatedDumpVersion when GetVersion returns something below 8.6. It saves the XML to a registered temporary file and then sets m_isNativeMailContentSkipped from the XPath "//mail[@contentType != 'independent']/dump". Only after the whole conversion does Main read IsNativeMailContentSkipped and print the warning about excluded mail. So a user learns that mail was lost only once it has been lost.

Other surprises are built into the code as well. The info file name is "converted_info_" plus the stamp plus ".xml". A user who passes the same --dumptimestamp twice, or the same file-name-style stamp, targets the same destination file. PostProcess writes straight to that path. It is probably an overwrite, and nothing warns about it. readEntries documents that a name occurring twice in the central directory keeps only the later entry, so the earlier copy never reaches Repack. For the hook, Run substitutes the result path only for $dst$ and $destination$ and then feeds that path into ConvertTo9. If the command names neither placeholder, the hook never learns where to write. The conversion then reads a temporary file the hook did not produce, which probably fails deep inside the first XSLT pass.

What is missing is a read-only mode that reports all of this up front. I want it to reuse exactly the logic the conversion uses, so that "check passes" and "conversion accepts" cannot drift apart. For that reason I am splitting the beginning of Run. A static LoadInfo locates and loads info.xml with the null resolver and applies the 8.6 version check. A static CountNativeMailDumps runs the same XPath and returns the node count. Run then calls LoadInfo, saves the document to the first temporary file as before, and sets m_isNativeMailContentSkipped to CountNativeMailDumps(doc) > 0. That is the same boolean it computes today. The comments about the resolver, the 8.6.0 comparison and the missing-attribute case move along with the code they describe.

Check is an instance method next to Run. It opens the source with OpenZip and CodePage.UTF8 just like Run, calls LoadInfo, and fills a small report object. The report holds the version from GetVersion, the mail dump count, the total number of central directory entries, the names that occur more than once, the info file name from GetInfoXmlName, and the folder GetTemporaryFolder would use. It also records whether the destination directory exists, whether the info file already exists in it, whether a hook was given, and whether that hook names $dst$ or $destination$. Check also sets m_isNativeMailContentSkipped, so IsNativeMailContentSkipped means the same thing after Check as after Run. Its documentation comment is adjusted to say that.

One alternative would be to run Run with some "don't write" flag threaded through ConvertTo9, LateProcesser and Repack. That would touch code in other classes whose behaviour I cannot change here. It would also still create temporary files and the destination directory. Another tempting option is to reuse readEntries for the entry count. But readEntries returns a dictionary keyed by name, so by construction it cannot tell me which names were duplicated. I am adding a separate countEntries instead. It walks GetFirstCentralZipEntry and GetNextCentralZipEntry the same way and keeps a seen-set. Each duplicate name is listed once, in the order its second occurrence appears. readEntries itself stays untouched.

Check deliberately calls nothing that creates or registers files. It does not call GetTempFileName, which creates the temporary folder, or ConvertTo9, which creates the destination. The converter is still disposed in a using block, but m_filesToDelete stays empty, so Dispose has nothing to do. The hook is never started, because it is an arbitrary external command with side effects. The report says so explicitly, so a user does not take the check as proof that the hook works.

Error handling mirrors Run exactly: ConverterFatalException is rethrown, and anything else goes through ExceptionsProcesser.ForceFatalException before being rethrown. A deprecated dump therefore ends with the same exception path and exit code whether the user converts or checks. An unparseable psaversion or a missing info.xml behaves the same way too. Main's existing catch blocks switch console logging back on and return the code, with no changes needed there.

In Main the new branch sits right after Log.OutToConsole is switched off and before the conversion's using block. When --check is present, it builds the Converter with the same from, to and dumpTimeStamp values. It calls Check with the same hook expression Run receives and prints the report through a new PrintCheckReport. If any mail dump would be skipped, it returns ConverterErrorCodes.NativeMailContentSkipped; otherwise it returns 0. This matches the conversion, where skipped mail also gives that nonzero code, so scripts can treat both modes alike. Other findings are printed as warnings but leave the exit code at 0. Existing, duplicate or missing-destination conditions do not stop a conversion today, and I do not want the check to be stricter than the real run. --migration-mode has no effect on the check output. --force does not matter either, because Check never calls ProcessException. Main's documentation comment and the file header are extended to mention the check mode and its exit code.

Edge cases. --destination may be missing. Run would then fail later, probably at Path.Combine, but Check must not pass null into Path.Combine, so the destination checks are skipped and the report says no destination was given. GetTemporaryFolder can return null when the setting throws and TEMP is unset; the report then prints an empty folder name rather than failing. The source may be missing, in which case File.OpenRead throws inside the try and takes the fatal path like Run. Stamps given as file names have their ".xml" suffix removed before the Converter is built. The info file name Check reports is therefore the one the conversion would use.

Usage gains one line for --check. Its comment now says it lists the source, destination, force and check options. That comment would otherwise become false.

Here is a concrete case. Suppose info.xml has psaversion="8.6.0" and one mail element with contentType="native" holding a dump child. Suppose the destination already contains converted_info_abc.xml and the user passes --dumptimestamp=abc.xml. Today, a conversion runs the full chain and writes over converted_info_abc.xml. Only then does it print the mail warning and return NativeMailContentSkipped. With --check, the output has the following lines:
- the source path, version 8.6.0 and the entry count;
- a warning that 1 mail dump would be excluded;
- a warning that converted_info_abc.xml already exists and would be replaced;
- the temporary folder;
- a closing line that nothing was converted or written.

The exit code is NativeMailContentSkipped and the destination is untouched. A second case is a dump whose root has no psaversion. GetVersion returns 6.5, LoadInfo throws DeprecatedDumpVersion, and that happens identically in both modes.

Tests should pin down several things. --check on a valid 8.6 dump creates no file in the destination and no new directory. The exit code is NativeMailContentSkipped exactly when a non-independent mail element has a dump child, and 0 otherwise. A 6.5 dump gives the same code with and without --check. An archive with a name stored twice is reported once under that name. A hook like "tool $src$" is flagged, while "tool $src$ $destination$" is not. A normal conversion of the same dumps must still produce the same output and exit codes as before, since Run now goes through LoadInfo and CountNativeMailDumps.

@@ -1,7 +1,9 @@
 /*
  * Converts a zipped backup into a new-format backup. Main parses the command line, normalizes the
  * source and destination paths and a dump time stamp, and runs a Converter inside a using block so
- * its temporary files are removed afterwards. Run reads info.xml from the source archive, rejects
+ * its temporary files are removed afterwards. With --check, Check only inspects the source archive
+ * and the destination, and Main prints what a conversion would meet without writing anything.
+ * Run reads info.xml from the source archive, rejects
  * versions below 8.6, optionally hands the XML to an external hook command, and passes the result
  * to ConvertTo9. ConvertTo9 chains XSLT passes and LateProcesser steps through temporary files,
  * writes the converted info XML into the destination, and then Repack copies selected archive
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Returns 0 on success and ConverterErrorCodes.NativeMailContentSkipped when conversion
-        /// finished but mail content was dropped. For a ConverterException it returns that
+        /// finished but mail content was dropped. With --check it returns NativeMailContentSkipped
+        /// when mail content would be dropped and 0 otherwise; other findings are only printed.
+        /// For a ConverterException it returns that
         /// exception's Code, and UnknownError for any other exception.
         /// </summary>
         private static int Main(string[] args)
@@ -114,6 +118,24 @@
             // Console output of the log is switched off during conversion; both catch blocks
             // switch it back on before writing the failure.
             Log.OutToConsole = false;
+            // --check reads the source archive and looks at the destination without converting:
+            // the hook is not started, no temporary file is registered and nothing is written.
+            // The exit code follows the conversion's: mail content that would be dropped gives
+            // NativeMailContentSkipped, and a rejected dump fails the same way as in Run.
+            if (parser.Contains("--check"))
+            {
+              CheckReport report;
+              using (Converter converter = new Converter(from, to, dumpTimeStamp))
+              {
+                report = converter.Check(parser.Contains("--hook") ? parser["--hook"] : null);
+              }
+              PrintCheckReport(report);
+              if (report.skippedMailDumps > 0)
+              {
+                return ConverterErrorCodes.NativeMailContentSkipped;
+              }
+              return 0;
+            }
             string dumpFile = null;
             bool isNativeMailContentSkipped = false;
             // The using block disposes the converter, and with it the temporary files, even when
@@ -177,8 +199,8 @@
         }
 
         /// <summary>
-        /// Meaningful only after Run has returned; it is false before Run or when no such mail dump
-        /// was found.
+        /// Meaningful only after Run or Check has returned; it is false before either of them or
+        /// when no such mail dump was found.
         /// </summary>
         public bool IsNativeMailContentSkipped
         {
@@ -189,7 +211,7 @@
         }
 
         /// <summary>
-        /// Lists only the source, destination and force options, not the other options Main
+        /// Lists only the source, destination, force and check options, not the other options Main
         /// accepts.
         /// </summary>
         private static void Usage()
@@ -198,6 +220,53 @@
             Console.WriteLine("--source=<path>       - path to source dump");
             Console.WriteLine("--destination=<path>  - path to destination directory");
             Console.WriteLine("--force               - do not stop conversion process if errors are encountered");
+            Console.WriteLine("--check               - inspect source dump and destination without converting anything");
+        }
+
+        /// <summary>
+        /// Prints what Check found. Warnings describe what a conversion with the same options would
+        /// meet; none of them changes the exit code except skipped mail content, which Main handles.
+        /// </summary>
+        private static void PrintCheckReport(CheckReport report)
+        {
+            Console.WriteLine("Source dump \"{0}\" was created by version {1} and contains {2} archive entries.", report.source, report.dumpVersion, report.entryCount);
+            foreach (string name in report.duplicateEntries)
+            {
+                Console.WriteLine("Warning: the archive entry \"{0}\" occurs more than once; only its last copy would be converted.", name);
+            }
+            if (report.skippedMailDumps > 0)
+            {
+                Console.WriteLine("Warning: {0} mail dump(s) are in unsupported format and would be excluded from converted backup. To keep mail content you have to create backup with 'dump restored to any mail server' mode.", report.skippedMailDumps);
+            }
+            if (null == report.destination)
+            {
+                Console.WriteLine("Warning: no destination directory is given.");
+            }
+            else
+            {
+                if (!report.destinationExists)
+                {
+                    Console.WriteLine("The destination directory \"{0}\" does not exist and would be created.", report.destination);
+                }
+                if (report.infoXmlExists)
+                {
+                    Console.WriteLine("Warning: \"{0}\" already exists in the destination directory and would be replaced.", report.infoXmlName);
+                }
+                else
+                {
+                    Console.WriteLine("The converted info file would be \"{0}\".", Path.Combine(report.destination, report.infoXmlName));
+                }
+            }
+            Console.WriteLine("Temporary files would be created in \"{0}\".", report.temporaryFolder);
+            if (report.hookGiven)
+            {
+                Console.WriteLine("The hook command is not started during the check.");
+                if (!report.hookWritesResult)
+                {
+                    Console.WriteLine("Warning: the hook command names neither $dst$ nor $destination$, so its result would not reach the conversion.");
+                }
+            }
+            Console.WriteLine("Nothing was converted or written.");
         }
         /// <summary>
         /// Returns only the file name of the converted info XML, which sits in the destination
@@ -215,31 +284,14 @@
                     // read; the setting also affects every archive opened afterwards in the
                     // process.
                     ZipInputStream lookupArchive = OpenZip(srcFile, CodePage.UTF8);
-                    ZipHelper.LocateEntry(lookupArchive, "info.xml");
-                    XmlDocument doc = new XmlDocument();
-                    // A null resolver keeps the loader from fetching DTDs or external entities
-                    // named in info.xml.
-                    doc.XmlResolver = null;
-                    doc.Load(lookupArchive);
-
-                    // A psaversion of 8.6.0 passes because Version(8,6,0) compares greater than
-                    // Version(8,6). A file without that attribute counts as 6.5 and is rejected
-                    // with DeprecatedDumpVersion.
-                    Version dumpVersion = GetVersion(doc);
-                    if(dumpVersion < new Version(8,6))
-                    {
-                        throw new ConverterException(ConverterErrorCodes.DeprecatedDumpVersion, "Converting dumps from Zalnotor version less than 8.6 is deprecated");
-                    }
+                    XmlDocument doc = LoadInfo(lookupArchive);
                     // The loaded XML is saved to a temporary file because the later XSLT passes
                     // and the hook work on file paths, not on the in-memory document.
                     string _1stPass = GetTempFileName();
                     m_filesToDelete.Add(_1stPass, "Converted to 8.6");
                     doc.Save(_1stPass);
 
-                    // True when any mail element whose contentType is not independent contains a
-                    // dump child. Mail elements with no contentType attribute do not match,
-                    // because comparing an empty attribute set is false in XPath.
-                    m_isNativeMailContentSkipped = doc.SelectNodes("//mail[@contentType != 'independent']/dump").Count > 0;
+                    m_isNativeMailContentSkipped = CountNativeMailDumps(doc) > 0;
                     string resultPath;
                     if(!String.IsNullOrEmpty(hook))
                     {
@@ -280,6 +332,60 @@
         }
 
         /// <summary>
+        /// Inspects the source archive and the destination the way Run would meet them, without
+        /// starting the hook, registering temporary files or creating any directory. A dump that
+        /// Run would reject is rejected here with the same error.
+        /// </summary>
+        private CheckReport Check(string hook)
+        {
+            try
+            {
+                using (FileStream srcFile = File.OpenRead(m_from))
+                {
+                    ZipInputStream lookupArchive = OpenZip(srcFile, CodePage.UTF8);
+                    XmlDocument doc = LoadInfo(lookupArchive);
+
+                    CheckReport report = new CheckReport();
+                    report.source = m_from;
+                    report.dumpVersion = GetVersion(doc);
+                    report.skippedMailDumps = CountNativeMailDumps(doc);
+                    m_isNativeMailContentSkipped = report.skippedMailDumps > 0;
+                    // The central directory is walked the same way readEntries does it, but every
+                    // name is kept, so names that readEntries would collapse can be reported.
+                    report.entryCount = countEntries(lookupArchive, report.duplicateEntries);
+
+                    report.infoXmlName = GetInfoXmlName();
+                    report.temporaryFolder = GetTemporaryFolder();
+                    report.destination = m_to;
+                    if (null != m_to)
+                    {
+                        report.destinationExists = Directory.Exists(m_to);
+                        report.infoXmlExists = File.Exists(Path.Combine(m_to, report.infoXmlName));
+                    }
+
+                    // Run hands the hook's output on only through $dst$ or $destination$; a
+                    // command naming neither leaves the conversion reading a file the hook never
+                    // wrote.
+                    if (!String.IsNullOrEmpty(hook))
+                    {
+                        report.hookGiven = true;
+                        report.hookWritesResult = hook.Contains("$dst$") || hook.Contains("$destination$");
+                    }
+                    return report;
+                }
+            }
+            catch (ConverterFatalException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                ExceptionsProcesser.ForceFatalException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Uses the DumpTempDir setting and falls back to the TEMP environment variable when
         /// reading that setting throws; the failure is logged at debug level.
         /// </summary>
@@ -335,6 +441,40 @@
                 result = new Version(doc.DocumentElement.GetAttribute("psaversion"));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Locates and loads info.xml from the archive and rejects dumps older than 8.6. Run and
+        /// Check both start from here, so they accept and reject the same dumps.
+        /// </summary>
+        private static XmlDocument LoadInfo(ZipInputStream lookupArchive)
+        {
+            ZipHelper.LocateEntry(lookupArchive, "info.xml");
+            XmlDocument doc = new XmlDocument();
+            // A null resolver keeps the loader from fetching DTDs or external entities
+            // named in info.xml.
+            doc.XmlResolver = null;
+            doc.Load(lookupArchive);
+
+            // A psaversion of 8.6.0 passes because Version(8,6,0) compares greater than
+            // Version(8,6). A file without that attribute counts as 6.5 and is rejected
+            // with DeprecatedDumpVersion.
+            Version dumpVersion = GetVersion(doc);
+            if(dumpVersion < new Version(8,6))
+            {
+                throw new ConverterException(ConverterErrorCodes.DeprecatedDumpVersion, "Converting dumps from Zalnotor version less than 8.6 is deprecated");
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Counts the dump children of mail elements whose contentType is not independent. Mail
+        /// elements with no contentType attribute do not match, because comparing an empty
+        /// attribute set is false in XPath.
+        /// </summary>
+        private static int CountNativeMailDumps(XmlDocument doc)
+        {
+            return doc.SelectNodes("//mail[@contentType != 'independent']/dump").Count;
         }
 
         /// <summary>
@@ -592,6 +732,26 @@
             public long position;
             public int  fileAttributes;
         }
+
+        /// <summary>
+        /// What Check found about the source archive, the destination and the hook;
+        /// PrintCheckReport turns it into console output.
+        /// </summary>
+        private class CheckReport
+        {
+            public string source;
+            public Version dumpVersion;
+            public int entryCount;
+            public List<string> duplicateEntries = new List<string>();
+            public int skippedMailDumps;
+            public string infoXmlName;
+            public string temporaryFolder;
+            public string destination;
+            public bool destinationExists;
+            public bool infoXmlExists;
+            public bool hookGiven;
+            public bool hookWritesResult;
+        }
         /// <summary>
         /// Walks the central directory and maps each entry name to its cached data; if a name
         /// occurs twice, the later entry wins.
@@ -610,6 +770,31 @@
                 entry = archive.GetNextCentralZipEntry();
             }
             return val;
+        }
+
+        /// <summary>
+        /// Counts every entry in the central directory and lists each name that occurs more than
+        /// once, in the order of its second occurrence.
+        /// </summary>
+        private static int countEntries(ZipInputStream archive, List<string> duplicates)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            int count = 0;
+            ZipEntry entry = archive.GetFirstCentralZipEntry();
+            while (null != entry)
+            {
+                count++;
+                if (!seen.ContainsKey(entry.Name))
+                {
+                    seen[entry.Name] = true;
+                }
+                else if (!duplicates.Contains(entry.Name))
+                {
+                    duplicates.Add(entry.Name);
+                }
+                entry = archive.GetNextCentralZipEntry();
+            }
+            return count;
         }
 
         /// <summary>
